Default values in UTML type descriptions are unreliable for Unity types. Every component is built on one long-lived hidden GameObject, so companions it requires stay behind and can spoil the defaults of types described later. A failure midway leaves the component there too. ScriptableObjects and engine assets never get real defaults, because they are treated as components.

Defaults should not depend on the order types are described in, and nothing should be left in the scene. ScriptableObjects and constructible assets should get real defaults without losing properties. For types that cannot be constructed, callers should be able to register an instance source in `UtmlTypeParser.DefaultProviders`.

The description of a type is only as good as the object its defaults are read from. Today that object comes from one block in `GetParsedType` with two paths. Anything deriving from Unity's `Object` goes to the `valueGenerator` host, and everything else goes through `Activator.CreateInstance` with the exception swallowed. When no instance results, members fall back to zero values for value types and null otherwise. The second path is sound. The first has several separate faults, and all of them come from how the instance is obtained and released.

The first fault is leftover state. `AddComponent` honours `RequireComponent`, so adding one script can put several components on the host. Afterwards only `data.defaultObject` is destroyed, which is the one component that was asked for. Its companions stay on a host that lives between calls, and a required `RectTransform` even replaces the host's plain transform for good.

Take a script that requires a `Rigidbody`, described before `Rigidbody` itself. The script's own component goes away, but the body it pulled in stays. When `Rigidbody` is described later, `AddComponent` is asked for a second one on the same object, which Unity refuses, and the result is null. The default for `mass` becomes 0 and the default for `useGravity` becomes false, while a fresh body has 1 and true. With the types described in the opposite order, the present code gets 1 and true. With a host of its own for every type, both orders give 1 and true.

The second fault is cleanup on failure. The `DestroyImmediate` call sits on the success path, after the members have been collected. If anything throws between `AddComponent` and that point, the catch block logs and rethrows, and the component stays on the host. The next attempt at that type then starts from an object already carrying one.

The third is the host's own lifetime. When `valueGenerator` is null, the code looks for an existing host with `GameObject.Find`, but that method only returns active objects and the host is deliberately inactive. So the search cannot find it, and once the static field is reset, for instance by an editor domain reload, another hidden object is created beside the old one. `HideAndDontSave` keeps it out of the hierarchy, which makes the pile-up easy to miss.

The fourth is coverage. A `ScriptableObject` or a `Mesh` derives from `Object` but is not a component, so `AddComponent` cannot produce one. A `ScriptableObject` with a field `speed` initialised to 5 is described today with a default of 0. If the mapper leaves out values equal to the default, which it probably does, an asset holding 0 would come back as 5. Building it with `ScriptableObject.CreateInstance` makes the recorded default 5.

I could patch the shared host instead, by sweeping it after every use. That means destroying companions in dependency order, and it still cannot turn a `RectTransform` back into a `Transform`. A throwaway host is simpler, because destroying the GameObject takes everything on it along. The extra GameObject costs little, since the finished description is cached and the work happens once per type. `valueGenerator`, the lookup and the `DontDestroyOnLoad` call then have no purpose. I keep the host's name, its inactive state and its hide flags, so a description of `GameObject` itself still reads from an inactive object and scripts are still not awakened.

Ownership should be explicit, so I pair the instance with the Unity object that must be destroyed afterwards, in a small disposable `DefaultSource`. For a component the owned object is the host, for a `ScriptableObject` or asset it is the instance itself, and for plain types there is none. `GetParsedType` disposes it in a `finally`, which covers success and failure alike. `CreateHostedSource` also destroys the host if building the component throws, because at that moment no source exists to be disposed.

Some types stay out of reach. `Material` has no public parameterless constructor, and neither do many plain classes. Guessing constructor arguments would be wrong, so I add a public `DefaultProviders` dictionary keyed by exact type, in the same shape as `SkipVariables`. A provider takes precedence over any construction. Its instance is only read, never destroyed, so a caller may hand out a shared prototype. A null result means there is no instance, and an object of the wrong type throws a clear `InvalidOperationException`, rather than failing member by member. Because descriptions are cached, the provider has to be registered before the type is first described, and its comment says so.

Giving assets a real instance brings one danger. `ParseProperty` drops a property when building its `ParsedProperty` throws, which includes a getter that fails on the default object. Until now these types have no default object, so their getters are never called at this stage and such properties survive. A `ScriptableObject` getter that dereferences an unassigned field would suddenly remove its property from the description. For assets I therefore retry with no default object, which yields the same zero or null default as today. The failure is still logged. For components and plain types I leave the dropping alone, since it also filters out properties that always throw.

The retry calls `ParseProperty` again on a copy of the data whose `defaultObject` is null. The member list is a reference, so the copy adds to the same list. The null also stops a second retry, and if even the fallback cannot be built, it is logged and dropped as it is now.

Abstract types skip construction altogether. Neither path can instantiate them today, so they keep their zero and null defaults, only without a pointless attempt. A live `ScriptableObject` does run its own `Awake` and `OnEnable`, and the matching teardown callbacks, while its defaults are read. That is the price of real values, and a provider lets a type avoid it. One more consequence is that a component default pointing at its host's transform becomes a dead reference after the call. A default pointing at the component itself already ends up that way, so I accept it.

For callers the shape stays the same. The mapper walks `Variables`, writes `Name` and consults `Exporters` itself, and none of those members change. What can differ is `DefaultValue` for the types above, so whatever the mapper decides from it may change for them. That is the intended correction, but it still has to be checked how reading treats a member that is absent from an older document.

Tests should describe a script requiring a `Rigidbody` and then `Rigidbody`, and assert a `mass` default of 1 in both orders. They should also check that no object named `UtmlMapperDefaultValueCreator` remains, searching with a method that includes inactive hidden objects, both after success and after a provoked failure. A `ScriptableObject` with an initialised field should report that value, and one with a throwing getter should still list the property. For providers, I would pin down that the supplied instance is used and left alive, that null falls back to zero values, and that a wrong type throws.

@@ -3,9 +3,11 @@
  * each with a default value read from a freshly made instance. GetParsedType first checks
  * Exporters (those types get null), then the ParsedTypes cache, then builds a default object,
  * collects members through ParseVariables and, for most types, ParseProperties, and stores the
- * result. Unity objects get their defaults from a temporary component on one hidden, inactive
- * GameObject that is kept between calls. All of this runs inside a lock on ParsedTypes, so each
- * type is built once even with concurrent callers.
+ * result. The default object comes from DefaultProviders if the type has an entry there, and is
+ * otherwise made for this one call: components on a hidden, inactive GameObject of their own,
+ * ScriptableObjects and assets directly. Whatever Unity object was made for it is destroyed before
+ * the call ends, also when it fails. All of this runs inside a lock on ParsedTypes, so each type
+ * is built once even with concurrent callers.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,24 @@
         /// </summary>
         public static Dictionary<Type, List<string>> SkipVariables = new Dictionary<Type, List<string>>();
         /// <summary>
+        /// Sources of default instances, keyed by exact type, for types that cannot be constructed
+        /// here or whose plain instance has the wrong defaults. An entry takes precedence over any
+        /// construction. The instance is only read and never destroyed, so one shared object may
+        /// be returned each time; null means that there is no instance. Descriptions are cached,
+        /// so an entry has to be added before its type is first parsed.
+        /// </summary>
+        public static Dictionary<Type, Func<object>> DefaultProviders = new Dictionary<Type, Func<object>>();
+        /// <summary>
         /// Cache of finished descriptions. In this class it is only read and written while its own
         /// lock is held.
         /// </summary>
         public static Dictionary<Type, ParsedType> ParsedTypes = new Dictionary<Type, ParsedType>();
 
         /// <summary>
-        /// Hosts the temporary components whose values become defaults. Unity's overloaded == makes
-        /// a destroyed host compare equal to null, so it is then found again or recreated.
-        /// </summary>
-        private static GameObject valueGenerator;
+        /// Name of the GameObject that carries a component while its defaults are read. Each type
+        /// gets a new one, which is destroyed again within the same call.
+        /// </summary>
+        private const string DefaultHostName = "UtmlMapperDefaultValueCreator";
         /// <summary>
         /// One list shared by every type with no skip entry, so it has to stay empty.
         /// </summary>
@@ -110,14 +120,53 @@
             public List<string> skip;
             public List<ParsedMember> members;
             public object defaultObject;
-        }
-
+            /// <summary>
+            /// Keeps a property whose getter fails on defaultObject, with a zero value or null as
+            /// its default, instead of dropping it.
+            /// </summary>
+            public bool keepUnreadable;
+        }
+
+        /// <summary>
+        /// The instance that one type's defaults are read from, together with the Unity object that
+        /// has to be destroyed afterwards. Instance is null if none could be made; owned is null if
+        /// there is nothing to destroy.
+        /// </summary>
+        sealed class DefaultSource : IDisposable
+        {
+            public readonly object Instance;
+            private Object owned;
+
+            public DefaultSource(object instance, Object owned)
+            {
+                // A destroyed or failed Unity object equals null only through Unity's overloaded
+                // ==, so it is turned into a real null for the plain checks made later.
+                if (instance is Object && (Object)instance == null)
+                    instance = null;
+
+                this.Instance = instance;
+                this.owned = owned;
+            }
+
+            public void Dispose()
+            {
+                if (owned != null)
+                    Object.DestroyImmediate(owned);
+                owned = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a type, building it on the first call, or null for a type
+        /// that has an exporter.
+        /// </summary>
         public static ParsedType GetParsedType(Type type)
         {
             var g = new ParseGroup();
             g.type = type;
 
             var data = new ParseMembersData();
+            DefaultSource source = null;
 
             lock (ParsedTypes)
             {
@@ -147,58 +196,11 @@
                         data.skip = emptySkipVariables;
                     }
 
-                    data.defaultObject = null;
-
-                    bool isComponent = false;
-
-                    // Unity objects cannot be made with a constructor, so their defaults come from
-                    // a live object attached to the hidden host.
-                    if (g.type.IsSubclassOf(typeof(Object)))
-                    {
-                        if (valueGenerator == null)
-                        {
-                            valueGenerator = GameObject.Find("UtmlMapperDefaultValueCreator");
-                            if (valueGenerator == null)
-                            {
-                                valueGenerator = new GameObject("UtmlMapperDefaultValueCreator");
-                                // While the host is inactive, MonoBehaviours added to it are not
-                                // awakened or enabled.
-                                valueGenerator.SetActive(false);
-                                // DontDestroyOnLoad is only allowed in play mode; in the editor
-                                // the hide flags alone keep the host.
-                                if (Application.isPlaying)
-                                    GameObject.DontDestroyOnLoad(valueGenerator);
-                                valueGenerator.hideFlags = HideFlags.HideAndDontSave;
-                            }
-                        }
-
-                        // GameObject and Transform cannot be added as components, so the host
-                        // itself or its transform gives their defaults.
-                        if (g.type == typeof(GameObject))
-                            data.defaultObject = valueGenerator;
-                        else if (g.type == typeof(Transform))
-                            data.defaultObject = valueGenerator.transform;
-                        else
-                        {
-                            // Any other Unity type is added as a component. isComponent marks it
-                            // to be destroyed once its defaults have been read.
-                            data.defaultObject = valueGenerator.AddComponent(g.type);
-                            isComponent = true;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Types without a public parameterless constructor throw here, and the
-                            // exception is swallowed. defaultObject stays null, so members fall
-                            // back to zero values for value types and null otherwise.
-                            data.defaultObject = Activator.CreateInstance(g.type);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Without an instance, defaultObject is null and members fall back to zero
+                    // values for value types and null otherwise.
+                    source = CreateDefaultSource(g.type);
+                    data.defaultObject = source.Instance;
+                    data.keepUnreadable = IsAsset(g.type);
 
                     data.members = new List<ParsedMember>();
                     // Value types and MonoBehaviours contribute fields only; every other type
@@ -219,13 +221,6 @@
                     // each member in first-seen order, so fields come before properties.
                     parsedType.Variables = data.members.GroupBy(m => m.MemberInfo).Select(group => group.First()).ToArray();
 
-                    if (isComponent)
-                    {
-                        // Destroyed at once so the shared host does not collect components from
-                        // one call to the next.
-                        GameObject.DestroyImmediate((Component)data.defaultObject);
-                    }
-
                     // Stored only after a successful build; a failing type is attempted again on
                     // the next call.
                     ParsedTypes[g.type] = parsedType;
@@ -239,7 +234,116 @@
                     Debug.LogException(e);
                     throw e;
                 }
-            }
+                finally
+                {
+                    // Runs after a failure as well, so no temporary object outlives the call.
+                    if (source != null)
+                        source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for Unity objects that live outside the scene hierarchy, such as ScriptableObjects,
+        /// meshes and materials.
+        /// </summary>
+        private static bool IsAsset(Type type)
+        {
+            return type.IsSubclassOf(typeof(Object))
+                && type != typeof(GameObject)
+                && !typeof(Component).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Finds or makes the instance that the defaults of a type are read from. The result is
+        /// never null, but its Instance is if the type cannot be instantiated.
+        /// </summary>
+        private static DefaultSource CreateDefaultSource(Type type)
+        {
+            Func<object> provider;
+            if (DefaultProviders.TryGetValue(type, out provider))
+            {
+                // The instance belongs to the provider, so nothing is owned here.
+                return new DefaultSource(GetProvidedInstance(type, provider), null);
+            }
+
+            if (type.IsAbstract)
+            {
+                return new DefaultSource(null, null);
+            }
+
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                return CreateHostedSource(type);
+            }
+
+            if (typeof(ScriptableObject).IsAssignableFrom(type))
+            {
+                var scriptable = ScriptableObject.CreateInstance(type);
+                return new DefaultSource(scriptable, scriptable);
+            }
+
+            object instance = null;
+            try
+            {
+                // Types without a public parameterless constructor throw here, and the exception
+                // is swallowed, which leaves the source without an instance.
+                instance = Activator.CreateInstance(type);
+            }
+            catch
+            {
+            }
+
+            // Only assets such as Mesh are Unity objects at this point; for any other type the
+            // cast gives null and nothing has to be destroyed.
+            return new DefaultSource(instance, instance as Object);
+        }
+
+        /// <summary>
+        /// Makes a component on a GameObject of its own. The source owns that GameObject, so the
+        /// components pulled in by RequireComponent are destroyed along with it.
+        /// </summary>
+        private static DefaultSource CreateHostedSource(Type type)
+        {
+            var host = new GameObject(DefaultHostName);
+            try
+            {
+                // While the host is inactive, MonoBehaviours added to it are not awakened or
+                // enabled.
+                host.SetActive(false);
+                host.hideFlags = HideFlags.HideAndDontSave;
+
+                // GameObject and Transform cannot be added as components, so the host itself or
+                // its transform gives their defaults.
+                object instance;
+                if (type == typeof(GameObject))
+                    instance = host;
+                else if (type == typeof(Transform))
+                    instance = host.transform;
+                else
+                    instance = host.AddComponent(type);
+
+                return new DefaultSource(instance, host);
+            }
+            catch
+            {
+                Object.DestroyImmediate(host);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks a provider for its instance and rejects one of another type, which would otherwise
+        /// fail separately for every member.
+        /// </summary>
+        private static object GetProvidedInstance(Type type, Func<object> provider)
+        {
+            var instance = provider();
+            if (instance != null && !type.IsInstanceOfType(instance))
+            {
+                throw new InvalidOperationException("The default provider for " + type.FullName + " returned an instance of " + instance.GetType().FullName);
+            }
+            return instance;
         }
 
         /// <summary>
@@ -339,7 +443,8 @@
         /// <summary>
         /// Returns true once the property passes every filter. It still returns true if building
         /// the ParsedProperty throws, for example when its getter fails on the default object. In
-        /// that case the property is logged and dropped, and a paired field is not added either.
+        /// that case the failure is logged and a paired field is not added. The property itself is
+        /// dropped too, unless keepUnreadable asks for it to be kept without a read default.
         /// </summary>
         private static bool ParseProperty(PropertyInfo prop, ref ParseMembersData data)
         {
@@ -381,6 +486,15 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+
+                // A blank asset may not be ready for every getter that works on a filled one. The
+                // second try has no default object, so it reads nothing and cannot repeat itself.
+                if (data.keepUnreadable && data.defaultObject != null)
+                {
+                    var blank = data;
+                    blank.defaultObject = null;
+                    return ParseProperty(prop, ref blank);
+                }
             }
 
             return true;
